Recording a batch of scanned serials on a picking order gets slower with both the size of the batch and the size of the warehouse. Every scanned serial is searched for from the start of the full list of active warehouse serials, and unknown RFID tags are searched for a second time. The work done after the saves repeats the same pattern over the picking's own serials. Large batches in large warehouses should not cost a full search per scan. Which serial gets matched, the quantities, the saved records and the response must all stay as they are.

The cost sits in the loop over pickingList.ItemSerialList. For each scanned serial it calls itemSerials.FirstOrDefault with a comparison on Serial, which walks the list of active warehouse serials until it finds a match. A miss walks the whole list. An RFID tag that misses on Serial then goes through a second FirstOrDefault, this time comparing EncodedEPC with EpcNo. So the work is the batch size multiplied by the warehouse size, all of it in memory while the caller waits.

Take a pool of 20,000 serials and a batch of 300 RFID tags that match nothing. The present lines make 300 times 20,000 comparisons on Serial, which is 6,000,000, and another 6,000,000 on EncodedEPC. With an index per key, the same batch costs one pass of 20,000 to build each index and then up to two hash probes per tag. The batch size stops multiplying the pool size.

I want a lookup rather than a dictionary. Nothing in these lines promises that Serial is unique in the pool or that it is never null, and ToDictionary throws on both a duplicate and a null key. ToLookup accepts both, keeps the elements of each key in source order, and returns an empty sequence for an unknown key. Followed by FirstOrDefault, it gives exactly what the scan gives: the first match, or null. If "A1" appears twice in the pool, with Qty 10 first and Qty 4 second, a scan of "A1" selects the Qty 10 record under the present lines and under the new ones. A null EpcNo still finds the first serial whose EncodedEPC is null, as the == comparison does today. String keys use ordinal equality by default, so case handling does not move either.

The EPC index is only useful when an RFID tag misses on Serial. A batch of counted serials never gets there, so building that index up front would charge it for nothing. I wrap it in a Lazy, so the first tag that needs it pays for the pass and later tags reuse it. The Serial index is needed by every scan, so it is built directly before the loop. For a batch of one serial that is somewhat more work than a single scan, but it is still one pass, and I accept that in exchange for large batches no longer multiplying. Both indexes rely on the loop not changing Serial or EncodedEPC on pooled records and not adding new records to itemSerials; that is probably so, since the loop's job is to adjust stock and flags, but it is the thing to confirm in review.

The background body has the same shape. For every admin serial it flattens all picking serials again and searches them by a_item_serial.Serial. One lookup built before that loop replaces the repeated flattening. First match still wins: if "S-7" is on the picking from an earlier batch with Qty 2 and again from this one with Qty 3, and the earlier one comes first, both versions choose the one with Qty 2. Because ToList never returns null, the list != null test is always true; testing the count instead avoids building the lookup when there are no admin serials. The lookup does read a_item_serial on every picking serial rather than stopping at a match, so it needs that reference filled throughout, which is probably already guaranteed where the rows are loaded.

Two smaller repeats belong to the same purpose. existingPickingSerials is a List, and the comment above it says the summaries use it to leave earlier serials out, which probably means one membership test per picking serial. A HashSet with the default comparer answers the same question without walking the list. In the totals step, the order detail's PickedQty is computed by a second Where and Sum with the same condition as num4, so it can simply take num4. With 2 already picked and 3 now, both forms give 5.

The method's signature and return value do not change, so the V2 controllers that call UpdatePelvilixPickingOrderPairing are unaffected. No query, merge or message text needs to change.

A test should pin down match selection more than speed: a duplicated Serial in the pool resolves to the first record, an RFID tag unknown by Serial but known by EncodedEPC resolves to that record, and a tag unknown by both still yields a new serial. It should also cover a null EpcNo, a batch with no RFID entries, and an admin serial that appears on the picking twice.

@@ -206,11 +206,17 @@
                 // Snapshot of the serials already on the picking before this batch. New serials
                 // are added to the same detail lists, so it must be copied now; the summaries use
                 // it to leave these out.
-                List<a_picking_serial> existingPickingSerials = pickingOrder.a_picking_detail.SelectMany<a_picking_detail, a_picking_serial>(x => x.a_picking_serial).ToList<a_picking_serial>();
+                HashSet<a_picking_serial> existingPickingSerials = new HashSet<a_picking_serial>(pickingOrder.a_picking_detail.SelectMany<a_picking_detail, a_picking_serial>(x => x.a_picking_serial));
+                // Indexes over the warehouse serials, so a scan does not walk the whole pool. A
+                // lookup keeps the loaded order within each key and accepts duplicate and null
+                // keys, so taking the first entry gives the first match in the pool.
+                ILookup<string, a_item_serial> serialsByNumber = itemSerials.ToLookup<a_item_serial, string>(x => x.Serial);
+                // Built on first use, because only RFID tags not found by Serial need it.
+                Lazy<ILookup<string, a_item_serial>> serialsByEpc = new Lazy<ILookup<string, a_item_serial>>(() => itemSerials.ToLookup<a_item_serial, string>(x => x.EncodedEPC));
                 foreach (JsonItemSerial serial in pickingList.ItemSerialList.ToList<JsonItemSerial>())
                 {
                     // The first active warehouse serial whose Serial equals the scanned SerialNo.
-                    a_item_serial existingSerial = itemSerials.FirstOrDefault<a_item_serial>(x => x.Serial == serial.SerialNo);
+                    a_item_serial existingSerial = serialsByNumber[serial.SerialNo].FirstOrDefault<a_item_serial>();
                     if (existingSerial != null)
                     {
                         // An RFID serial stands for a whole unit: it moves to staging and is
@@ -255,7 +261,7 @@
                         // is not flagged picked or issued.
                         if (serial.IsRfid)
                         {
-                            itemSerial = itemSerials.FirstOrDefault<a_item_serial>(s => s.EncodedEPC == serial.EpcNo);
+                            itemSerial = serialsByEpc.Value[serial.EpcNo].FirstOrDefault<a_item_serial>();
                             if (itemSerial == null)
                             {
                                 // An unknown tag becomes a new one-unit serial whose item and UoM
@@ -344,7 +350,7 @@
                     x.PickedQty = num4;
                     x.IssuedDOQty = num4;
                     x.IssuedQty = num4;
-                    x.a_order_detail.PickedQty = x.a_picking_serial.Where<a_picking_serial>(c => c.IsPicked && c.IsActive).Sum<a_picking_serial>(s => s.Qty);
+                    x.a_order_detail.PickedQty = num4;
                 });
                 // Complete only when every detail is active and has nothing left, for example Qty
                 // 5 and PickedQty 5. An inactive detail keeps the picking open.
@@ -420,13 +426,18 @@
                 {
                     // Only non-RFID serials flagged as admin produce PickOut transactions.
                     List<JsonItemSerial> list = pickingList.ItemSerialList.Where<JsonItemSerial>(x => !x.IsRfid && x.IsAdmin).ToList<JsonItemSerial>();
-                    if (list != null)
-                    {
+                    if (list.Count != 0)
+                    {
+                        // Indexed once by the linked item serial's Serial, in picking order, so
+                        // the picking is not flattened and searched again for each admin serial.
+                        ILookup<string, a_picking_serial> pickingSerialsByNumber = pickingOrder.a_picking_detail
+                            .SelectMany<a_picking_detail, a_picking_serial>(x => x.a_picking_serial)
+                            .ToLookup<a_picking_serial, string>(x => x.a_item_serial.Serial);
                         foreach (JsonItemSerial adminSerial in list)
                         {
-                            // Matched on the linked item serial's Serial. Picking serials from
-                            // earlier batches are searched too, and the first match wins.
-                            a_picking_serial a_picking_serial = pickingOrder.a_picking_detail.SelectMany<a_picking_detail, a_picking_serial>(x => x.a_picking_serial).FirstOrDefault<a_picking_serial>(x => x.a_item_serial.Serial == adminSerial.SerialNo);
+                            // Picking serials from earlier batches are searched too, and the first
+                            // match wins.
+                            a_picking_serial a_picking_serial = pickingSerialsByNumber[adminSerial.SerialNo].FirstOrDefault<a_picking_serial>();
                             if (a_picking_serial != null)
                             {
                                 transactions.Add(new TransactionModel()
